Every navigation leaves the previous page on the back stack, so after a one-way flow such as a sign-in or start-up page, the hardware back button returns to a page the user should never see again. Callers need a way to navigate while discarding the history, so that the new page becomes the root.

Today Navigate always pushes one parameter and one fresh state dictionary, then calls Frame.Navigate, which puts the current page onto the Frame's back stack. Nothing ever shrinks the history except GoBack, which pops one entry at a time. So if a page is meant to be passed through only once, it stays reachable forever. OnHardwareButtonBack sees rootFrame.CanGoBack as true, calls GoBack and marks the press as handled. The user is taken back to that page instead of the system closing the app from the root page.

I will keep the existing two-argument Navigate and make it delegate to a new overload that takes a clearHistory flag. The overload leaves existing callers unchanged. A separate "clear back stack" method would also work, but the caller would have to remember to call it after navigating. It would also have to keep the two stacks and the Frame in step on its own. Doing it inside Navigate keeps the invariant in one place. Since the overload lives on the class, it probably also needs to be added to INavigationService before view models can reach it. That still has to be checked.

Ordering matters. The parameter and state stacks are filled before the Frame navigates, because the new page's view model reads CurrentPageNavigationParameter and CurrentPageSavedState while it is built. So both stacks must be cleared before the push. The Frame's BackStack can only be cleared after Frame.Navigate has placed the outgoing page on it. Afterwards the stacks hold exactly one entry and the back stack holds none. That matches the depth relationship a first-ever Navigate produces. The header comment should say that a cleared navigation leaves the new page as the only entry. A test should check that Peek returns the new parameter and an empty dictionary, and that CanGoBack is false.

Example: suppose "Login" was navigated to with parameter "x", and then Navigate("Home", "") is called. Under the current code, both stacks hold two entries and the Frame's back stack holds LoginPage. A back press returns to LoginPage. With Navigate("Home", "", true), both stacks hold only the "" entry and the back stack is empty. CanGoBack is false, so the back press is left unhandled and the system deals with it. Navigate("Home", "", false) behaves exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Moves the app's root Frame between pages and keeps a navigation parameter and a saved-state
  * dictionary for each page on the back stack. Navigate pushes one entry onto each stack and GoBack
- * pops one from each, so the two stacks stay the same depth. RootContext must be set to the Frame
- * before any navigation.
+ * pops one from each, so the two stacks stay the same depth. Navigating with the history cleared
+ * leaves the new page as the only entry in both stacks and empties the Frame's back stack.
+ * RootContext must be set to the Frame before any navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
 
         public void Navigate(string pageId, string navigationParameter)
         {
+            Navigate(pageId, navigationParameter, false);
+        }
+
+        public void Navigate(string pageId, string navigationParameter, bool clearHistory)
+        {
+            if (clearHistory)
+            {
+                // The new page becomes the only entry, so the state of every earlier page is dropped.
+                _parameterStack.Clear();
+                _stateStack.Clear();
+            }
+
             // These are pushed before the Frame navigates, so a view model built for the new page
             // already reads its own parameter and an empty state dictionary.
             _parameterStack.Push(navigationParameter);
@@ -56,6 +69,12 @@
             var pageType = Type.GetType(string.Format("PhoneNewsApp.Pages.{0}Page", pageId));
 
             rootFrame.Navigate(pageType, navigationParameter);
+
+            if (clearHistory)
+            {
+                // The outgoing page is only on the back stack once the Frame has navigated.
+                rootFrame.BackStack.Clear();
+            }
         }
 
         public void GoBack()
